The reinforce list in the part-timer detail panel is unreliable. It walks the whole inventory by position and only shows an entry if the row with the same index happens to hold a matching part-timer. Matches therefore land in scattered rows, and anything past the first slot-count entries is never checked. If the slot count grows after the panel is created, the refresh reads past the rows that exist and fails. The list also keeps the previous part-timer's candidates when the displayed part-timer changes while the panel is open.

The list should always show every other part-timer of the same concept, highest level first, starting from the top row.

Today loadReinforceInventory copies every part-timer from GetAllPartTimerDatas into reinforceInventory and sorts them by level, highest first. It then runs i from 0 to partTimerMaximumSlotCount and tests each inventory entry against the row with the same index. Row i shows entry i only if that entry has a different key from partTimerData and the same concept.number_. Otherwise the row gets null and is hidden. The existing comment describes exactly this: non-matching entries do not shift later entries up, and only the first partTimerMaximumSlotCount entries are checked.

That coupling of row index to inventory index is the root of the problem. Take five rows and a sorted inventory of B (concept 2, level 8), A (concept 1, level 6, the one on display), C (concept 2, level 5), D (concept 1, level 3) and E (concept 1, level 2). Rows 0 to 2 are hidden because B and C have the wrong concept and A is the part-timer itself. Rows 3 and 4 show D and E. The two real candidates sit at the bottom, and whether the gap is visible depends on how the content layout treats inactive rows. The match logic is also tangled with the display logic, so a candidate at inventory index 5 or beyond is never tested at all.

There is a sharper failure too. Awake builds reinforceListItems and reinforceListItemDatas once, one entry per value of partTimerMaximumSlotCount at that moment. The refresh loop, however, reads partTimerMaximumSlotCount again every time. If the user's slot count goes up while this component is alive, the loop runs one step further than the list of rows, and reinforceListItemDatas[i] throws an out-of-range exception. That takes the whole refresh down, which happens on Start, OnEnable, tab selection and after every merge.

My plan is to split the work into two steps. The first step decides who is a candidate. The second step lays the candidates out. A small private helper, isReinforceCandidate, holds the existing test unchanged: a different key and the same concept.number_. loadReinforceInventory adds only entries that pass the helper to reinforceInventory, so that field now means "the merge candidates" rather than "the whole inventory". The sort by level descending stays. OrderByDescending is stable, so candidates of equal level keep the relative order they had before, now with the non-candidates taken out.

The layout loop then runs over reinforceListItemDatas.Count instead of the current slot count. The rows built in Awake are the only rows that exist, so they are the right bound. With displayedPTCount set to the smaller of the candidate count and the row count, row i gets reinforceInventory[i] for i below that number and null afterwards. Passing null to every trailing row still hides rows left over from an earlier, longer list, as the old code did. In the example above, rows 0 and 1 now show D and E, and rows 2 to 4 are hidden. If the slot count has grown from five to six since Awake, the loop still stops at five rows, and no index goes out of range.

One limit follows from this. If there are ever more candidates than rows, the extra ones are not shown, and the comment says so. The inventory is probably bounded by partTimerMaximumSlotCount, and the part-timer on display is never a candidate of itself. So the rows built in Awake probably hold every candidate unless the slot count grew by more than one since then. I do not try to create rows at runtime, because Awake expects the rows to come from the prefab under fixed names and the file has no row template to clone.

The placeholder text is looked up today with reinforceTab.transform.Find("Text") in both branches of every refresh. Since I am reworking this method anyway, I will find it once in Awake, right after reinforceTab is assigned, and keep it in a private field. The behaviour stays the same: it is shown with the Korean or English message when nothing is displayed and hidden otherwise. The condition still tests displayedPTCount <= 0, and that count now means the number of rows that got a part-timer.

The second gap is freshness. The list is rebuilt in Start, on re-enable, on selecting the reinforce tab and after a merge, but not when setDetail switches to another part-timer. PartTimerSetting calls detailPanel.setDetail with the chosen part-timer. Whether it activates the panel before or after that call still has to be checked. If the panel is already active, or becomes active first, the rows still belong to the previous part-timer. Tapping one would then merge a part-timer of the wrong concept into the new one. So setDetail will call loadReinforceInventory at the end, after partTimerData is stored, but only when isStarted is true. Before Start has run, Start builds the list itself, and the existing isStarted logic in OnEnable already relies on that split.

This means Reinforce now rebuilds the list twice: once directly at its end, and once more when the popup's OK callback calls setDetail. I keep the direct call. The popup waits for the user, and the merged-away part-timer should disappear from the rows right away, not after the popup is dismissed. The second rebuild is cheap and gives the same result. OnEnable can also rebuild right after a setDetail rebuild. That is harmless for the same reason.

I considered a smaller alternative: keep the index walk but give it a separate counter for the next free row. That fixes the gaps, but it still scans only the first partTimerMaximumSlotCount inventory entries and still bounds the loop by the live slot count. Filtering first removes both problems. It also keeps the candidate rule in one named place, which the reinforce flow can reuse if it ever needs to check a part-timer before merging.

Several comments become false and need fixing. These are the file header's description of how the list is filled and when it is rebuilt, the summary on reinforceInventory, the setDetail summary, and the comments inside loadReinforceInventory about hidden rows and the prefix scan. The Awake comment about one row per slot at creation time stays correct. Nothing callers use changes name or signature. setDetail and Reinforce stay public with the same parameters, and the rows still receive partTimerDetail, SetData and UpdateData in the same order.

A test should pin down three things. First, the inventory order B, A, C, D, E with A on display should fill rows 0 and 1 with D and E and hide the rest. Second, with five rows built in Awake and a slot count later raised to six, a refresh should complete without an exception and touch only five rows. Third, calling setDetail with a part-timer of another concept on a started panel should replace the rows with that concept's candidates and update the placeholder when there are none.

One edge case is the single part-timer that owns its concept. There the candidate list is empty, every row gets null and the placeholder appears, exactly as today. Another is equal levels, where the stable sort keeps the dictionary's enumeration order between them. That order was already the tie-breaker before, so nothing changes there.

@@ -2,10 +2,11 @@
  * Drives the detail panel for one part-timer. setDetail fills its texts, stat sliders and
  * experience bar, and also stores the part-timer that the other methods read. Three tab buttons
  * switch between the story, costume and reinforce scroll views. The reinforce view reuses a fixed
- * set of row objects found in Awake, which loadReinforceInventory fills with other part-timers of
- * the same concept. Reinforce merges one of them in, shows a result popup, upgrades the room the
- * part-timer is placed in, and rebuilds the list. loadReinforceInventory reads partTimerData, so
- * setDetail must run before Start, OnEnable or the reinforce tab reloads the list.
+ * set of row objects found in Awake, which loadReinforceInventory fills from the top with every
+ * other part-timer of the same concept. Reinforce merges one of them in, shows a result popup,
+ * upgrades the room the part-timer is placed in, and rebuilds the list. loadReinforceInventory
+ * reads partTimerData, so setDetail must run before Start, OnEnable or the reinforce tab reloads
+ * the list, and setDetail itself rebuilds the list once the panel has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,15 @@
     List<PTReinForceListItem> reinforceListItemDatas;
 
     /// <summary>
-    /// Rebuilt from the full inventory on every list refresh.
+    /// The merge candidates: every other part-timer of the same concept, highest level first.
+    /// Rebuilt from the full inventory on every list refresh, and row i shows entry i.
     /// </summary>
     List<PartTimerData> reinforceInventory;
+
+    /// <summary>
+    /// The reinforce view's placeholder text, shown when there is no candidate. Found once in Awake.
+    /// </summary>
+    Text noPartTimerText;
 
     public void Awake()
     {
@@ -89,6 +96,7 @@
         storyTab = transform.Find("Panel/ScrollView_Story").gameObject;
         costumTab = transform.Find("Panel/ScrollView_Costum").gameObject;
         reinforceTab = transform.Find("Panel/ScrollView_Reinforce").gameObject;
+        noPartTimerText = reinforceTab.transform.Find("Text").GetComponent<Text>();
 
         reinforceInventory = new List<PartTimerData>();
 
@@ -128,7 +136,9 @@
 
     /// <summary>
     /// Fills every widget from the given part-timer before storing it, so the popup callbacks in
-    /// Reinforce can call it again to refresh after a merge.
+    /// Reinforce can call it again to refresh after a merge. Once Start has run it also rebuilds
+    /// the reinforce list, so switching to another part-timer while the panel is open never leaves
+    /// the previous one's candidates in the rows.
     /// </summary>
     public void setDetail(PartTimerData pt)
     {
@@ -180,6 +190,12 @@
         image_.sprite = TextureManager.loadAtlasOfSprite("MainUI/"+pt.concept.image_);
 
         this.partTimerData = pt;
+
+        // Before Start has run, Start builds the list itself.
+        if(isStarted)
+        {
+            loadReinforceInventory();
+        }
     }
 
     /// <summary>
@@ -291,33 +307,34 @@
 
         Dictionary<string, PartTimerData> allPartTimers = GenericSingleton<GameManager>.instance.userData.GetAllPartTimerDatas();
 
+        // Only other part-timers of the same concept can be merged in, so the list is narrowed
+        // to those before any row is filled.
         if (allPartTimers != null)
         {
             foreach (PartTimerData ptd in allPartTimers.Values)
             {
-                this.reinforceInventory.Add(ptd);
+                if (isReinforceCandidate(ptd))
+                {
+                    this.reinforceInventory.Add(ptd);
+                }
             }
         }
 
-        // Sorted by level from highest to lowest, so the same-concept candidates appear in that
-        // order.
+        // Sorted by level from highest to lowest, so the rows list the candidates in that order.
         this.reinforceInventory = this.reinforceInventory.OrderByDescending(o => o.level).ToList();
 
-        int displayedPTCount = 0;
-
-        // Slot i shows inventory entry i only when that entry shares the concept and has a
-        // different key. Entries that don't match leave their row hidden and don't shift later
-        // entries up. Only the first partTimerMaximumSlotCount entries are checked.
-        for (int i = 0; i < GenericSingleton<GameManager>.instance.userData.partTimerMaximumSlotCount; i++)
-        {
-            PartTimerData ptd = null;
-            if(i < reinforceInventory.Count && partTimerData.key != reinforceInventory[i].key && partTimerData.concept.number_ == reinforceInventory[i].concept.number_)
-            {
-                ptd = reinforceInventory[i];
-                displayedPTCount++;
-            }
-
-            // Rows are filled with null too, which hides any left over from an earlier refresh.
+        // Candidates are packed from the first row down, so no row is skipped. The loop runs over
+        // the rows built in Awake rather than the current slot count, which may have grown since
+        // then. Candidates beyond the last row are not shown.
+        int rowCount = reinforceListItemDatas.Count;
+        int displayedPTCount = Mathf.Min(reinforceInventory.Count, rowCount);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            PartTimerData ptd = i < displayedPTCount ? reinforceInventory[i] : null;
+
+            // Rows past the last candidate get null, which hides any left over from an earlier
+            // refresh.
             reinforceListItemDatas[i].partTimerDetail = this;
             reinforceListItemDatas[i].SetData(ptd);
             reinforceListItemDatas[i].UpdateData();
@@ -325,14 +342,22 @@
         // The placeholder text appears only when no row got a part-timer.
         if (displayedPTCount <= 0)
         {
-            Text noPartTimerText = reinforceTab.transform.Find("Text").GetComponent<Text>();
             noPartTimerText.gameObject.SetActive(true);
             noPartTimerText.text = GenericSingleton<LocalizationManager>.instance.currentLanguage == SystemLanguage.Korean ? "합성 할 직원이 없습니다" : "There is no Combinable PartTimer";
         }
         else
         {
-            reinforceTab.transform.Find("Text").GetComponent<Text>().gameObject.SetActive(false);
-        }
+            noPartTimerText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A part-timer can be merged into the one on display when it is a different part-timer of
+    /// the same concept.
+    /// </summary>
+    bool isReinforceCandidate(PartTimerData ptd)
+    {
+        return partTimerData.key != ptd.key && partTimerData.concept.number_ == ptd.concept.number_;
     }
 
     Color stateTextColor(int state)
